The client-mistake test can hang for good. Over standard streams, a server that goes silent in the middle of a session blocks the run. The thirty-second limit on an analysis is only looked at once another message has arrived. A failed stdio session also leaves its server running, and it hides whatever the other closing message and the WebSocket half would have shown. Every wait should be bounded on both transports, with a failure that says which answer was due. Each stdio session should be its own test case, separate from WebSocket, and leave no server behind. All present checks stay.

Session is meant to show that the server survives faulty requests, so the failure I most want it to catch is a server that stops answering after one of them. That is the case the present code handles worst. Over stdio, receive is a bare ReadLine on the server's standard output, and ReadLine has no time limit. If the server stays alive and writes nothing, the call never returns and the test neither passes nor fails.

Analyse looks as though it covers this, because it starts a stopwatch and asserts that fewer than 30000 milliseconds have passed. But that assertion is the step of the for loop, so it only runs after receive has returned a message that is not analysis-end. Total silence never reaches it. It catches a server that chatters too long and misses one that says nothing.

The two transports also disagree. The WebSocket delegate waits up to 60000 milliseconds per message and then throws a TimeoutException, which says nothing about which answer was due. The stdio delegate waits without end. A sequence that is deliberately shared should fail in the same way on both sides, or a hang shows up as two unrelated symptoms.

Take a concrete case: the server ignores the start with id 3, the one with the formalism prism. Under the present lines the stdio session sits in ReadLine indefinitely, while the WebSocket session dies after sixty seconds with a bare TimeoutException. Under the new lines both wait thirty seconds from the moment that start was sent, and both fail with "no analysis-end for id 3".

A second case is a server that crashes, so that its output ends. ReadLine then returns null, which the null-forgiving operator passes on to JsonNode.Parse, and that throws an ArgumentNullException pointing at the parser. In the new form an ended output counts as no message, so the failure again names the missing answer, and it comes at once without using up the limit.

The natural place for the limit is the receive delegate, because that is where the blocking happens. I make it take a number of milliseconds and return the next message, or null when none came. Session keeps its shape with one delegate to send and one to receive, and a small local function, Next, turns a null into an assertion failure with the name of the awaited answer. Each transport then only has to know how to wait, and Session alone decides how long and what to say.

For stdio I considered putting the lines into a blocking collection from a background thread, as the WebSocket side does with its messages. That needs a thread per session, and if it also parsed the lines, a malformed one would throw outside the test and could take the whole test host down. Running a single ReadLine in a task and waiting on it with a limit is shorter and leaves the parsing on the test's own thread. A read that times out is left pending, but the session has failed by then and nobody reads from that stream again.

The analysis limit has to cover the whole analysis, not each message. So every call to Next inside Analyse gets whatever remains of the thirty seconds. If a progress message arrives after ten seconds, the next wait is about twenty. When nothing remains, Next fails without calling receive at all. That detail matters: a wait of zero would still hand over messages already queued, and a server sending progress without pause could then keep the loop going past its limit.

This is slightly stricter than today. At present an analysis-end that arrives after thirty-one seconds passes if nothing else came late, since the loop condition ends the loop before the step can assert. Afterwards it fails. I think that is what the limit was always supposed to mean, and a model whose variable s only ranges over 0 to 2 should probably finish far inside it. The greeting and the close are single answers with no analysis around them, so they get the sixty seconds the WebSocket side already allows.

For the failure text to name the analysis, Analyse must know the id. It currently receives a finished JSON string, so I let it take the same arguments as Start and build the request itself. The requests stay the same: ids 2 to 5 with the same formalisms, models and property names, and each expected message and value is compared as before.

The other half of the problem is the single Fact. It runs a stdio session for each entry of Lasts and then goes on to WebSocket, so a failure in the first hides the second entry and the whole other transport. I turn the stdio part into a theory over the two indices of Lasts and give WebSocket its own Fact. Indices serve better than the messages as inline data, because attribute arguments must be constants and the first entry is built by calling Start. The WebSocket connections stay together in one test, since the second is there to show that the same process went on after the first.

The combined method name goes away as a result, replaced by one ending in OverStdio and one ending in OverWebSocket. Anything that selects the test by its exact old name would need adjusting; that is worth checking in the build scripts, though the common beginning of the name is kept.

The stdio server also needs cleaning up. Today a failing assertion in the foreach leaves the process running, probably waiting on its input. With a time limit this matters more, because a hung server is now exactly what a failed case leaves behind. A finally block kills the process tree if the process has not exited. The HasExited check keeps the normal path, where WaitForExit has already succeeded, from trying to kill something that is gone. Killing it also ends its output, which should release any read still pending from a timed-out wait.

What the tests pin down is still the server's behaviour: the greeting, the messages for each mistake, the result 0.25 for PminOk, and "Received an invalid message." as the reason of the close, followed on stdio by an exit within twenty seconds. To check the new waiting itself by hand, I would point a session at a process that reads and never answers, and expect a failure reading "no greeting" after a minute. I do not want that as a permanent test, since it would spend that minute on every run.

@@ -2,9 +2,11 @@
  * Checks that the JANI server answers client mistakes with messages and keeps serving, both over
  * standard streams and over WebSocket. Session is written against a send delegate and a receive
  * delegate, so the same sequence of faulty and valid requests runs on both transports. It ends by
- * sending one of the two Lasts, which the server must answer with a close. Each entry of Lasts
- * gets its own stdio server. One WebSocket server, first hit by a bad handshake, then takes two
- * connections in a row.
+ * sending one of the two Lasts, which the server must answer with a close. Every wait for an
+ * answer is bounded on both transports, so a server that falls silent fails the test instead of
+ * hanging it, and the failure names the answer that was due. Each entry of Lasts gets its own
+ * stdio server and its own test case. The WebSocket test stands apart: one server, first hit by a
+ * bad handshake, then takes two connections in a row.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -22,6 +24,11 @@
 	/// formalism, and an analysis-engines request with id -1.
 	/// </summary>
 	static readonly string[] Lasts = { Start(10, null, null), "{\"type\":\"analysis-engines\",\"id\":-1}" };
+	/// <summary>
+	/// Time limits in milliseconds: AnswerLimit for the greeting and for the close, AnalysisLimit
+	/// for everything from an analysis-start to its analysis-end.
+	/// </summary>
+	const int AnswerLimit = 60000, AnalysisLimit = 30000;
 
 	/// <summary>
 	/// Builds an analysis-start for the engine id used throughout; modelling-formalism and
@@ -44,56 +51,89 @@
 
 	/// <summary>
 	/// Sends each faulty request in turn and checks its answer; every answer after the first shows
-	/// that the server went on. Returns the close that the last, invalid message brings.
+	/// that the server went on. Returns the close that the last, invalid message brings. Receive is
+	/// given a time limit in milliseconds and returns the next message, or null if none came.
 	/// </summary>
-	static JsonNode Session(Action<string> send, Func<JsonNode> receive, string last)
+	static JsonNode Session(Action<string> send, Func<int, JsonNode> receive, string last)
 	{
+		// Waits for the next message and fails with the name of the awaited answer if there is
+		// none. With no time left it fails without asking, even if more messages are queued.
+		JsonNode Next(string awaited, long milliseconds)
+		{
+			var message = milliseconds > 0 ? receive((int)milliseconds) : null;
+			Assert.True(message != null, "no " + awaited);
+			return message!;
+		}
 		// Sends one start and collects everything up to analysis-end except progress and status
-		// messages. The assertion sits in the loop's step, so it runs after each further message
-		// and fails once 30 seconds have passed.
-		JsonNode Analyse(string start)
+		// messages. Each wait gets only what is left of AnalysisLimit, so the limit holds for the
+		// whole analysis, whether the server is silent or keeps sending.
+		JsonNode Analyse(int id, string formalism, JsonNode model, params string[] properties)
 		{
-			send(start);
+			send(Start(id, formalism, model, properties));
 			var answers = new List<JsonNode>();
 			var watch = System.Diagnostics.Stopwatch.StartNew();
-			for (JsonNode m; (string)(m = receive())["type"] != "analysis-end"; Assert.True(watch.ElapsedMilliseconds < 30000, "no analysis-end"))
+			JsonNode m;
+			while ((string)(m = Next("analysis-end for id " + id, AnalysisLimit - watch.ElapsedMilliseconds))["type"] != "analysis-end")
 				if ((string)m["type"] != "analysis-progress" && (string)m["type"] != "analysis-status") answers.Add(m);
 			return new JsonArray(answers.ToArray());
 		}
 		send("{\"jani-versions\":[1]}");
-		Assert.Equal("Pelrifen Toolset", (string)receive()["name"]);
+		Assert.Equal("Pelrifen Toolset", (string)Next("greeting", AnswerLimit)["name"]);
 		// No formalism and a model without jani-version: the first answer must be an error naming
 		// model.model.
-		var error = Analyse(Start(2, null, new JsonObject { ["name"] = "j" }))[0]!;
+		var error = Analyse(2, null, new JsonObject { ["name"] = "j" })[0]!;
 		Assert.Equal(("error", "model.model: The model must have a \"jani-version\" attribute."), ((string)error["severity"], (string)error["message"]));
-		Assert.Equal("Unsupported modelling formalism.", (string)Analyse(Start(3, "prism", Model))[0]!["message"]);
+		Assert.Equal("Unsupported modelling formalism.", (string)Analyse(3, "prism", Model)[0]!["message"]);
 		// With the properties list naming only PminOk, exactly one data set carries a property,
 		// and its first result is 0.25.
-		var results = Analyse(Start(4, "pelrifen", Model, "PminOk")).AsArray().Single(m => (string)m!["type"] == "analysis-results")!;
+		var results = Analyse(4, "pelrifen", Model, "PminOk").AsArray().Single(m => (string)m!["type"] == "analysis-results")!;
 		var property = results["results"]!["data-sets"]!.AsArray().Where(d => d!["property"] != null).Single()!;
 		Assert.Equal(("PminOk", 0.25), ((string)property["property"], (double)property["results"]![0]!["value"]!));
-		var none = Analyse(Start(5, "pelrifen", Model, "NoSuch")).AsArray();
+		var none = Analyse(5, "pelrifen", Model, "NoSuch").AsArray();
 		// An unknown property name leaves nothing to check: the second-to-last answer is this
 		// message, and the last carries no results.
 		Assert.Equal(("m.pel: No properties to check.", null), ((string)none[^2]!["message"], none[^1]!["results"]));
 		send(last);
-		return receive();
+		return Next("close", AnswerLimit);
+	}
+
+	/// <summary>
+	/// Reads one line, which is one JSON message, from a stdio server. Returns null if no line
+	/// comes within the limit or the output has ended. ReadLine itself cannot time out, so it runs
+	/// in a task; after a time-out that task still holds the reader, which must not be used again.
+	/// </summary>
+	static JsonNode ReadMessage(StreamReader output, int milliseconds)
+	{
+		var line = Task.Run(() => output.ReadLine());
+		return line.Wait(milliseconds) && line.Result != null ? JsonNode.Parse(line.Result) : null;
+	}
+
+	/// <summary>
+	/// Runs the session on a stdio server of its own; last is an index into Lasts.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ClientMistakesGetTheirMessagesOverStdio(int last)
+	{
+		var stdio = Programs.Start(Server);
+		try
+		{
+			var close = Session(stdio.StandardInput.WriteLine, ms => ReadMessage(stdio.StandardOutput, ms), Lasts[last]);
+			Assert.Equal("Received an invalid message.", (string)close["reason"]);
+			// The exit within 20 seconds shows that the close ended the stdio session.
+			Assert.True(stdio.WaitForExit(20000));
+		}
+		finally
+		{
+			// Only a failed session leaves the server running.
+			if (!stdio.HasExited) stdio.Kill(true);
+		}
 	}
 
 	[Fact]
-	public void ClientMistakesGetTheirMessagesOverStdioAndWebSocket()
+	public void ClientMistakesGetTheirMessagesOverWebSocket()
 	{
-		JsonNode close;
-		foreach (var last in Lasts)
-		{
-			var stdio = Programs.Start(Server);
-			// Each ReadLine yields one JSON message; the exit within 20 seconds shows that the
-			// close ended the stdio session.
-			close = Session(stdio.StandardInput.WriteLine, () => JsonNode.Parse(stdio.StandardOutput.ReadLine()!)!, last);
-			Assert.Equal("Received an invalid message.", (string)close["reason"]);
-			Assert.True(stdio.WaitForExit(20000));
-		}
-
 		int port = Programs.FreePort();
 		var process = Programs.Start(Server, "-S", port.ToString());
 		try
@@ -121,10 +161,10 @@
 				var client = WebSocketClient.Connect(new IPEndPoint(IPAddress.Loopback, port), "/", "localhost", 1000)!;
 				var messages = new BlockingCollection<JsonNode>();
 				// Listen runs on its own background thread and adds each text message to the
-				// blocking collection, from which receive waits up to 60 seconds for one.
+				// blocking collection, from which receive takes one within the limit it is given.
 				client.TextMessageReceived += (c, m) => messages.Add(JsonNode.Parse(m.Message)!);
 				new Thread(client.Listen) { IsBackground = true }.Start();
-				close = Session(m => client.SendMessage(m), () => messages.TryTake(out var m, 60000) ? m : throw new TimeoutException(), Lasts[connection]);
+				var close = Session(m => client.SendMessage(m), ms => messages.TryTake(out var m, ms) ? m : null, Lasts[connection]);
 				Assert.Equal("Received an invalid message.", (string)close["reason"]);
 				client.Dispose();
 			}
